The beat tracker always decides its own tempo search range. It starts from 49 to 94 frames and sometimes switches to 58 to 149 frames based on how the onset energy is split across bands. A caller who already knows the rough tempo of a song has no way to narrow or move that range, and no way to read which range was searched. When the guess goes wrong, for example a half-tempo lock, the only fix is to change the code.

Callers should be able to set an inclusive span range in frames, read the range back, and return to automatic behaviour. All existing behaviour must stay the same when no range is set.

Today the search range lives in two private fields, startBeatSpan and endBeatSpan, initialised to 49 and 95. The search covers startBeatSpan up to endBeatSpan - 1. At the top of BeatTrack, the tanpopo block sums every band's onsets. If band 0 totals less than 95% of band 2, the block overwrites the fields with 58 and 150. Both the seeds and each TrackTask take their bounds from these fields, so this one pair decides the whole first-stage search. Nothing outside the class can touch the pair, and nothing can read it.

The feature I want is a caller-set inclusive range in frames. I will keep the existing fields as the single source of truth, because getTaskList and the seed loop already read them. I am adding a flag that records whether the caller fixed the range. SetBeatSpanRange(minSpan, maxSpan) stores minSpan and maxSpan + 1 and sets the flag. ClearBeatSpanRange puts back the defaults and clears the flag. MinBeatSpan and MaxBeatSpan expose the range as it stands, with MaxBeatSpan reporting endBeatSpan - 1 so the caller sees the same inclusive numbers they would pass in. I considered a tempo-based setter in beats per minute. Frames are only 10 ms when SongLoaderOriginal builds them, though, so a conversion would bake in an assumption the class does not own. Frames match everything else in the class.

To make clearing meaningful, the defaults need names. I am turning 49 and 95 into public constants DefaultStartBeatSpan and DefaultEndBeatSpan, and the fields are initialised from them. This also fixes a quiet stickiness. When the tanpopo block widens the range, the wider values stay in the fields after the call. Today a repeat call on the same data reaches the same result anyway, but once a caller can clear a fixed range, the automatic path must not inherit whatever an earlier call left behind. So when the flag is off, BeatTrack now resets both fields to the defaults before the heuristic runs.

The band-balance rule itself must not override a caller's choice. I considered wrapping the whole try block in a condition, but that means reindenting about twenty lines for no gain. I will instead put the flag first in the condition: !fixedBeatSpanRange && peekSums[0] < peekSums[2] * 0.95. Short-circuiting means peekSums[2] is never read when the range is fixed. So with fewer than three bands and a fixed range, the block no longer throws or logs anything. On the automatic path nothing changes: fewer than three bands still throws there, the error is logged, and the default range is kept. The sums are still computed when the range is fixed. That costs one pass over the onset arrays, which is negligible next to the tracking.

Validation is small but worth having. A span below 1 frame makes no sense, because TrackData would be asked to track with a zero span. A maximum below the minimum would leave the Track loop with no iterations, every candidate would keep an empty beat list, and the pruning step would then remove them all. So SetBeatSpanRange throws ArgumentOutOfRangeException for minSpan < 1 or maxSpan < minSpan, naming the offending argument. System is already imported. A caller will notice this exception, and it only happens on the new path.

Here is an example. Take five bands where band 0 sums to 80 and band 2 sums to 100. With the present lines, 80 < 95 holds, so the search covers 58 to 149 frames and every seed starts at span 58. With the new lines and no range set, the fields are reset to 49 and 95, the same comparison widens them to 58 and 150, and the result is identical. MinBeatSpan then reads 58 and MaxBeatSpan reads 149. If the caller first calls SetBeatSpanRange(40, 70), the condition fails at the flag. Seeds start at 40, and each candidate tries 31 spans, from 40 to 70, instead of 92. At 10 ms frames that is roughly 150 down to 86 beats per minute.

A second example shows the difference between clearing and never setting. After SetBeatSpanRange(40, 70) and then ClearBeatSpanRange, the fields are back at 49 and 95 and the flag is off. For a song with balanced bands, the search is exactly the default 49 to 94 again.

One edge I am leaving alone on purpose is the range itself. The range bounds the first-stage search, not the final result. Track replaces each span with ComputeReliableSpan, and Retrack can move the span further, so a returned BeatSpan may sit slightly outside the caller's range. Clamping the refined span would fight the refinement logic, which works in fractional spans. The new doc comment therefore says "search". The Track doc comment's figure of 46 spans is qualified as the default range, so it stays true.

The summary comment on the fields has to change, since the 49 to 94 figure moves to the constants and the fields now have two ways to be set. The comment inside the tanpopo block also has to say that the range move and the throw on fewer than three bands apply only when no range is fixed. Without that, it would be false for the fixed case.

A test should pin down four things. First, with no range set, MinBeatSpan and MaxBeatSpan after BeatTrack match today's 49 and 94, or 58 and 149 under the band-0 condition. Second, a fixed range survives that same condition unchanged. Third, ClearBeatSpanRange restores automatic widening on the next call. Fourth, invalid arguments throw and leave the previous range and flag untouched; the checks run before any assignment, so that holds. The existing construction and BeatTrack()[0] usage in the loader is unaffected, because nothing it calls changes signature.

@@ -62,11 +62,20 @@
         }
 
         /// <summary>
-        /// Spans are in frames, and the search covers startBeatSpan up to endBeatSpan - 1; at 10 ms
-        /// frames, 49 to 94 frames is about 122 to 64 beats per minute.
-        /// </summary>
-        private int startBeatSpan = 49;
-        private int endBeatSpan = 95;
+        /// Default search range in frames; at 10 ms frames, 49 to 94 frames is about 122 to 64
+        /// beats per minute.
+        /// </summary>
+        public const int DefaultStartBeatSpan = 49;
+        public const int DefaultEndBeatSpan = 95;
+
+        /// <summary>
+        /// Spans are in frames, and the search covers startBeatSpan up to endBeatSpan - 1. Unless
+        /// SetBeatSpanRange has fixed them, BeatTrack resets both to the defaults on every call
+        /// and may then widen them.
+        /// </summary>
+        private int startBeatSpan = DefaultStartBeatSpan;
+        private int endBeatSpan = DefaultEndBeatSpan;
+        private bool fixedBeatSpanRange = false;
 
         /// <summary>
         /// Called from worker threads, and the loader's AddProgress holds a lock; with no owner
@@ -85,6 +94,42 @@
             }
         }
 
+        /// <summary>Shortest span searched, in frames; after BeatTrack, the one that call used.</summary>
+        public int MinBeatSpan
+        {
+            get { return startBeatSpan; }
+        }
+
+        /// <summary>Longest span searched, in frames; after BeatTrack, the one that call used.</summary>
+        public int MaxBeatSpan
+        {
+            get { return endBeatSpan - 1; }
+        }
+
+        /// <summary>
+        /// Restricts the span search of every later BeatTrack call to minSpan..maxSpan frames
+        /// inclusive, and the band-balance widening is skipped. This bounds the search only;
+        /// refinement may still move the final span slightly outside it.
+        /// </summary>
+        public void SetBeatSpanRange(int minSpan, int maxSpan)
+        {
+            if (minSpan < 1) throw new ArgumentOutOfRangeException("minSpan");
+            if (maxSpan < minSpan) throw new ArgumentOutOfRangeException("maxSpan");
+            startBeatSpan = minSpan;
+            endBeatSpan = maxSpan + 1;
+            fixedBeatSpanRange = true;
+        }
+
+        /// <summary>
+        /// Returns to the default range and lets BeatTrack widen it again when the bands call for it.
+        /// </summary>
+        public void ClearBeatSpanRange()
+        {
+            startBeatSpan = DefaultStartBeatSpan;
+            endBeatSpan = DefaultEndBeatSpan;
+            fixedBeatSpanRange = false;
+        }
+
         private struct VectorTimePair
         {
             public double Vector;
@@ -124,12 +169,19 @@
             #region タンポポ向けの速度制限
 
             // タンポポ向けの速度制限
+            if (!fixedBeatSpanRange)
+            {
+                // A range widened by an earlier call does not carry over.
+                startBeatSpan = DefaultStartBeatSpan;
+                endBeatSpan = DefaultEndBeatSpan;
+            }
             try
             {
-                // Sums each band's onsets over the whole song. When band 0 totals less than 95% of
-                // band 2, the span range moves to 58 to 149 frames (about 103 to 40 beats per
-                // minute) before any seed is made. With fewer than three bands this throws, the
-                // exception is logged, and the default range is kept.
+                // Sums each band's onsets over the whole song. Unless the range is fixed, when
+                // band 0 totals less than 95% of band 2, the span range moves to 58 to 149 frames
+                // (about 103 to 40 beats per minute) before any seed is made. Without a fixed
+                // range, fewer than three bands makes this throw, the exception is logged, and the
+                // default range is kept; a fixed range is never touched here.
                 double[] peekSums = new double[peekVectors.Length];
                 for (int i = 0; i < peekVectors.Length; i++)
                 {
@@ -139,7 +191,7 @@
                     }
                 }
 
-                if (peekSums[0] < peekSums[2] * 0.95)
+                if (!fixedBeatSpanRange && peekSums[0] < peekSums[2] * 0.95)
                 {
                     startBeatSpan = 58;
                     endBeatSpan = 150;
